Several tests need "step until something happens" and either hand-roll it or hide it behind fixed waits. The pooled-spike test has its own frame loop, and if no spike ever comes the failure is a bare null reference from the position read. Timing facts are only checked as two snapshots around a boundary: the splash at 2.4 and 2.6 seconds, the game-over panel at 1.9 and 2.1, the explosion at 0.9 and 1.0. We want frame-stepping waits with a limit and a clear failure message. Tests should be able to state how many frames something took.

The helpers at the top of this test class are Play, Game, Run, Find, Text and At. Every wait in the tests is a "wait" command with a fixed number of seconds, and the comments say each 0.02 seconds is one frame. So "wait 2.4" is 120 frames and "wait 2.6" is 130. Whenever a test wants to know when something happens, it has to choose two waits on either side of the moment and check the scene after each one.

The clearest sign that something is missing is in PooledSpikesAndRoofsComeInAtTheRightEdgeAndScroll. After the tap it runs its own for loop of up to 200 "wait 0.02" commands, which stops as soon as Find("spike(Clone)") is no longer null. That works while the spike arrives. If it never does, the loop ends quietly and the next line, At("spike(Clone)").x, throws a NullReferenceException from inside At. The failure says nothing about a spike that never spawned. The loop also throws away how many frames it took, though that count is exactly what the test is timing.

The other tests check timing as a pair of snapshots. FourHitsKillThePlayerAndTheGameEnds waits 1.9 seconds, checks gameOverPanel is absent, waits 0.2 more and checks it is present. ExplosionRemovesItselfAndLeavesItsSmoke does the same with 0.9 and 0.1 for the explosion. SplashLoadsTheMenuAfterTwoAndAHalfSeconds does it with 2.4 and 0.2 for the level change. These are good checks and I keep every one. What I want beside them is one general tool that steps a frame at a time until a condition holds, returns the frame count, and fails with a readable message once a limit passes.

The core helper is Frames(what, condition, limit), with the limit defaulting to 200 to match the loop it replaces. It checks the condition before each step, so it returns 0 if the condition already holds. Otherwise it runs "wait 0.02" through Run and counts. When the loop ends, either because the condition holds or because the limit is reached, it calls Assert.True(condition(), ...) with the message "{what} did not happen within {limit} frames". Two thin wrappers, Appears(name) and Disappears(name), cover the usual case of watching a named object through Find. Func comes from System, which is already imported. Assert.True with a message is plain xUnit, so nothing new is needed.

I considered making the loop a method that takes a command and repeats it, or giving Run a repeat count. Neither solves the real problem. The loop has to stop on a condition in the scene, not after a fixed count, and the failure has to name the condition. A predicate plus a description does both. Routing through Run rather than calling Host.Run directly keeps the Console redirection the same as every other step. Each step's output is discarded, which is fine because no caller of the new helpers reads the output.

One subtlety is where the count stops. The pooled-spike comment relies on the loop stopping on the exact frame the spike appears, before its scripts run, so that its x is still exactly 12. Frames keeps that behaviour: it checks after each single-frame wait and stops at once. So Assert.Equal(12, At("spike(Clone)").x) keeps its meaning, and I adjust the comment to say Appears does the stepping.

In that same test the frame count also lets me sharpen a check. The score sequence relies on "wait 2.2" after the tap leaving a spike clone active, so the spike must appear within 110 frames of the tap. The test now asserts that Appears("spike(Clone)") is at most 110. Before, it would have passed with any count up to 200.

The splash test gets a sibling. Play() with no commands starts at level 0. The existing test shows the level is still 0 after 120 frames and is 1 after 130. A new test calls Frames with the condition Application.loadedLevel == 1 and asserts the count lies in 121 to 130. It also asserts that the persistent object is still found after the load. Under the old helpers this window could only be approached with two fixed waits. Under the new one, a splash that loaded on frame 118 fails with the count in the message.

The game-over panel gets the same treatment. After "tap" and the four hits, without the death array's own "wait 2.1", Appears("gameOverPanel") should return a count in 96 to 105. That window follows from the existing test: absent after 95 frames, present after 105. The new test also checks that playPanel is gone when the panel shows. That matches the existing assertion and ties the two panels to the same frame.

The explosion test gets a matching case. After the four hits, the explosion is present after 45 frames and gone after 50. So Disappears("explosion(Clone)") must return 46 to 50, and the smoke must still be found on that frame. This is slightly stronger than the existing check, which looks at the smoke only after the full 50 frames. Here it is checked on the exact frame the explosion leaves, which is the frame its children are detached.

Two example inputs show the difference. Take a build where the spike prefab never becomes active. Today the hand-written loop runs 200 frames and then At throws a NullReferenceException, pointing at the position read. With the new helper, the same run fails in Appears with "spike(Clone) appearing did not happen within 200 frames", which names the real cause. Take instead a splash that loads a few frames late, at frame 133. Today the second snapshot fails with Expected 1 but got 0 and gives no idea how late it was. The new test fails with the frame count outside the range 121 to 130.

The helper needs a test of its own, or a broken limit would make every timing test hang or pass silently. After Game(), a condition that is always false with a limit of 5 must throw, and the message must contain "nothing did not happen within 5 frames". I use Assert.ThrowsAny<Exception> instead of naming the xUnit exception type, because that type differs between xUnit versions. The message text is the part we control.

Edge cases of the helper itself: a limit of 0 means it runs no frame and fails at once if the condition is false. A condition that starts true returns 0 without running a frame. The condition is evaluated one last time after the loop, so a condition that becomes true on the last allowed frame still passes. All these waits use the same 0.02-second step that the existing comments define as one frame. If Host ever rounds "wait 1.9" differently, the snapshot tests would show it as well. The new ranges are taken directly from those snapshots.

Finally, the header comment at the top lists what Play, Game, Run, Find, Text and At do. It needs a sentence about the frame helpers, so that a reader knows they step through Run, that their output is discarded, and that they fail with a message at their limit. No existing assertion is removed or loosened. The only replaced lines are the hand-written loop and its comment, and the new helper keeps both the loop's 200-frame limit and its stopping behaviour.

@@ -5,6 +5,9 @@
  * Console at a new StringWriter, so the returned text holds all that Debug.Log and the host
  * printed during those commands. Find, Text and At read through GameObject.Find, so they see only
  * active objects: Find gives null for inactive or destroyed ones, while Text and At then throw.
+ * Frames steps one frame at a time through Run until a condition holds and returns how many frames
+ * that took, discarding what those frames printed; Appears and Disappears do the same for a named
+ * object, and all three fail with a message naming what was awaited once their limit has passed.
  * PlayerPrefs, Time.time and the Awake singletons go back to their start only when Host.Start
  * rebuilds the world.
  */
@@ -52,6 +55,29 @@
 	static GameObject Find(string name) => GameObject.Find(name);
 	static string Text(string name) => Find(name).GetComponent<UILabel>().text;
 	static Vector3 At(string name) => Find(name).transform.position;
+	/// <summary>
+	/// Runs "wait 0.02", one frame, until the condition holds, and returns the number of frames
+	/// run, 0 when it already holds. After limit frames without it the test fails with a message
+	/// that names what was awaited rather than with a later null reference.
+	/// </summary>
+	static int Frames(string what, Func<bool> condition, int limit = 200) {
+		int frames = 0;
+		while (!condition() && frames < limit) {
+			Run("wait 0.02");
+			frames++;
+		}
+		Assert.True(condition(), $"{what} did not happen within {limit} frames");
+		return frames;
+	}
+	static int Appears(string name, int limit = 200) => Frames(name + " appearing", () => Find(name) != null, limit);
+	static int Disappears(string name, int limit = 200) => Frames(name + " going", () => Find(name) == null, limit);
+
+	[Fact]
+	public void FramesFailsWithWhatItAwaitedAfterItsLimit() {
+		Game();
+		Exception failure = Assert.ThrowsAny<Exception>(() => Frames("nothing", () => false, 5));
+		Assert.Contains("nothing did not happen within 5 frames", failure.Message);
+	}
 
 	[Fact]
 	public void SplashLoadsTheMenuAfterTwoAndAHalfSeconds() {
@@ -61,6 +87,16 @@
 		// persistent object survives that load.
 		Run("wait 0.2");
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotNull(Find("persistent"));
+	}
+
+	[Fact]
+	public void SplashLoadsTheMenuBetweenFrames121And130() {
+		// The splash is still up after 120 frames and gone after 130, so the level changes on one
+		// of the ten frames between, and the persistent object is there on that frame.
+		Play();
+		int frames = Frames("loading the menu", () => Application.loadedLevel == 1);
+		Assert.InRange(frames, 121, 130);
 		Assert.NotNull(Find("persistent"));
 	}
 
@@ -133,11 +169,10 @@
 	[Fact]
 	public void PooledSpikesAndRoofsComeInAtTheRightEdgeAndScroll() {
 		Game("tap");
-		// Each wait 0.02 is one frame, up to 200 of them. The loop stops on the frame the spike
+		// Appears steps one frame at a time, up to 200 of them, and stops on the frame the spike
 		// appears, when its scripts have not started yet, so it still sits exactly at spawnX 12.
-		for (int i = 0; i < 200 && Find("spike(Clone)") == null; i++) {
-			Run("wait 0.02");
-		}
+		// A spike is active 2.2 seconds after the tap, so it comes within 110 frames.
+		Assert.True(Appears("spike(Clone)") <= 110);
 		Assert.Equal(12, At("spike(Clone)").x);
 		Assert.InRange(At("spike(Clone)").y, Intermediary.intermediary.minY, Intermediary.intermediary.maxY);
 		Assert.Equal(new Vector3(12, 6), At("roof(Clone)"));
@@ -197,6 +232,15 @@
 		Assert.Null(Find("playPanel"));
 		Assert.Equal(0f, sceneControls.controls.pipeSpeed);
 		Assert.True(Persistent.persistent.admob.shown);
+	}
+
+	[Fact]
+	public void GameOverPanelAppearsBetweenFrames96And105AfterDeath() {
+		// The panel is absent 95 frames after the last hit and present after 105, so it appears on
+		// one of the frames between, the same frame the play panel goes.
+		Game("tap", "hit head", "hit chest", "hit arms", "hit legs");
+		Assert.InRange(Appears("gameOverPanel"), 96, 105);
+		Assert.Null(Find("playPanel"));
 	}
 
 	[Fact]
@@ -258,6 +302,15 @@
 	}
 
 	[Fact]
+	public void ExplosionGoesBetweenFrames46And50AndTheSmokeStaysOnThatFrame() {
+		// The explosion is present 45 frames after the last hit and gone after 50; on the frame it
+		// goes, its detached smoke is already standing on its own.
+		Game("tap", "hit head", "hit chest", "hit arms", "hit legs");
+		Assert.InRange(Disappears("explosion(Clone)"), 46, 50);
+		Assert.NotNull(Find("smoke"));
+	}
+
+	[Fact]
 	public void MuteFlipsTheSoundsAndTheSprite() {
 		Play("wait 2.6", "click mute");
 		Assert.True(Find("music").GetComponent<AudioSource>().mute);
